The docket preview only ever shows the first page of the PDF. When a docket runs to two or more pages, the operator approving it before printing cannot see the rest, yet Print sends the whole file. The preview should let the operator step through every page with Page Down and Page Up, and jump to the first or last page with Home and End. For multi-page dockets the window caption should show which page is on screen and how many there are. Single-page dockets should look and behave exactly as they do now.

Today the PdfFilename setter stores the path, sets the caption to "Print Preview - " plus the file name, and puts the result of RenderFirstPage into pictureBox1. RenderFirstPage opens a Docnet document reader at a 1.5 scale and always asks for page reader 0. It copies the BGRA bytes into a 32-bit bitmap and returns that. Nothing else in the form ever sets the picture box's image. So whatever the document holds beyond page one is never rendered. The form exists so an operator can check a docket before it goes to the default printer, and on a multi-page docket most of what will be printed is never checked.

The cause is simple. The page index is hard-coded to 0, and the form keeps no notion of a current page or a page count. The rendering code itself is already generic: page width, height and image bytes all come from whatever IPageReader it is given. So the fix is mostly about passing an index through and adding a way to move it.

I want to generalise RenderFirstPage into RenderPage, which takes a page index and also reports the document's page count through an out parameter. Docnet's IDocReader has GetPageCount, and the reader is already open at that moment. Reading the count there avoids opening the file a second time just to count pages. The scale, the white transparency remover and the single block copy stay as they are, and so does the log line, so the log reads the same as before. It is still written once per render.

A new ShowPage method owns the picture box. It renders the requested page and swaps it into pictureBox1. Only then does it dispose the bitmap that was there before, so the control never holds a disposed image, even briefly. It records the current index and count, then builds the caption. The setter reduces to storing the file name and calling ShowPage(0). This also fixes a small leak. Setting PdfFilename twice used to drop the earlier bitmap without disposing it; now every replacement goes through ShowPage.

For navigation, the code suggests two approaches. One is to add Previous and Next buttons next to btnPrint. But that means designer changes and layout work in a form whose layout I would rather leave alone. The other is keyboard handling, which needs nothing new on the form. I will override ProcessCmdKey rather than OnKeyDown. Focus almost always sits on one of the buttons, so OnKeyDown would need KeyPreview, and a focused button could still swallow some keys. ProcessCmdKey sees Page Down, Page Up, Home and End before any child control does.

The handler maps each key to a target index: current plus one, current minus one, zero, or the count minus one. Every other key goes to the base implementation, so Enter, Escape and the buttons' own handling are untouched. It only calls ShowPage when the target is inside the document and differs from the page already shown. This also covers the state before PdfFilename is set, where _pageCount is 0 and no target can pass the bound. I still check _pdfFilename for null to be explicit. The four keys are consumed even when nothing changes, for example Page Down on the last page. Nothing else on this form has a use for them, so letting them fall through would gain nothing.

The caption is where a caller or operator would notice the change. For a one-page document it stays exactly "Print Preview - " plus the file name, as today. For more pages it gets " (page n of m)" appended, with n counted from one. Take a three-page docket D123.pdf. Today the caption is "Print Preview - D123.pdf" and only page 1 is ever visible. With the change it opens as "Print Preview - D123.pdf (page 1 of 3)". After Page Down it reads "(page 2 of 3)" with the second page shown. After End it reads "(page 3 of 3)", and a further Page Down leaves it there. A single-page docket opens with the caption unchanged, and the keys do nothing visible.

One ordering difference matters. The old setter set Text before rendering, while ShowPage sets it after, because the caption needs the page count. If rendering throws, the caption is no longer updated first. The exception still escapes the setter the same way. Both call sites probably just create the form in a using block, assign PdfFilename and show it, so a half-set caption on a form that never opens makes no practical difference. The setter's signature is unchanged, so those lines keep compiling and keep getting the first page on open.

Printing does not change. btnPrint_Click still passes _pdfFilename and the default printer to DocketPrinter.Print, which probably prints the whole file regardless of the page on screen. That matches what the operator expects from a preview. OnFormClosed still disposes whatever image the picture box holds, which is now the current page rather than always the first. Only its comment needs updating. The header comment and the class summary both say the form shows the first page, and both become false, so I will reword them to describe page-by-page viewing, the keys, and disposal on replacement as well as on close.

Edge cases. GetPageReader is given only indices already checked against the count, so an out-of-range page is never requested. Documents with zero pages would have failed on page 0 before as well, and they still fail in the same place. Each page change reopens the document. For a docket of a few pages at 108 dpi that costs little and avoids holding a file handle open for the form's lifetime. Holding one open could, in turn, interfere with DocketPrinter reading the same file.

A test should pin down a few things. A single-page PDF gives the unchanged caption. A multi-page PDF opens on page 1 with "(page 1 of N)". Page Down and Page Up move by one and stop at the ends. Home and End reach the first and last pages. The previous bitmap is disposed after each move. And the image left in the picture box is still disposed when the form closes.

@@ -1,9 +1,11 @@
 /*
- * Previews a docket PDF as an image of its first page and, on Print, hands the file to
+ * Previews a docket PDF one page at a time and, on Print, hands the file to
  * DocketPrinter with the default printer from the settings. Setting PdfFilename stores the path,
- * sets the caption and renders the page, so it must be set before Print is clicked. A failed print
+ * sets the caption and renders the first page, so it must be set before Print is clicked. Page Down
+ * and Page Up step through the pages, Home and End jump to the first and last, and the caption
+ * shows the page number when there is more than one. A failed print
  * shows a warning and keeps the form open, while a successful one closes it with OK. The rendered
- * bitmap is disposed when the form closes.
+ * bitmap is disposed when another page replaces it or the form closes.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,7 @@
 namespace WeighbridgeModule.JasperPrinting
 {
     /// <summary>
-    /// Shows the first page of a docket; Print prints it on the default printer and returns OK, Cancel returns Cancel.
+    /// Shows a docket a page at a time; Print prints it on the default printer and returns OK, Cancel returns Cancel.
     /// </summary>
     public partial class PdfReviewForm : Form
     {
@@ -29,6 +31,8 @@
 
         private readonly FormLogger m_formLogger = new FormLogger(LogSource);
         private string _pdfFilename;
+        private int _pageIndex;
+        private int _pageCount;
 
         public PdfReviewForm()
         {
@@ -45,23 +49,48 @@
             set
             {
                 _pdfFilename = value;
-                Text = string.Format("Print Preview - {0}", Path.GetFileName(value));
-                pictureBox1.Image = RenderFirstPage(value);
+                ShowPage(0);
             }
         }
 
         /// <summary>
-        /// Renders the first page at 1.5 times its size in points (108 dpi), on white.
+        /// Renders the page at pageIndex into the picture box, disposing the page shown before it,
+        /// and updates the caption.
         /// </summary>
-        private static Bitmap RenderFirstPage(string pdfFilename)
+        private void ShowPage(int pageIndex)
+        {
+            int pageCount;
+            Bitmap bitmap = RenderPage(_pdfFilename, pageIndex, out pageCount);
+
+            Image previous = pictureBox1.Image;
+            pictureBox1.Image = bitmap;
+            previous?.Dispose();
+
+            _pageIndex = pageIndex;
+            _pageCount = pageCount;
+
+            string caption = string.Format("Print Preview - {0}", Path.GetFileName(_pdfFilename));
+            if (pageCount > 1)
+            {
+                caption += string.Format(" (page {0} of {1})", pageIndex + 1, pageCount);
+            }
+            Text = caption;
+        }
+
+        /// <summary>
+        /// Renders the page at pageIndex at 1.5 times its size in points (108 dpi), on white, and
+        /// reports how many pages the document has.
+        /// </summary>
+        private static Bitmap RenderPage(string pdfFilename, int pageIndex, out int pageCount)
         {
             Logger.Info(LogSource, string.Format("Rendering \"{0}\"", pdfFilename));
 
             // The 1.5 scale turns points into pixels. For example, a 595 by 842 point A4 page
             // renders at about 892 by 1263 pixels.
             using (IDocReader doc = DocLib.Instance.GetDocReader(pdfFilename, new PageDimensions(1.5)))
-            using (IPageReader page = doc.GetPageReader(0))
+            using (IPageReader page = doc.GetPageReader(pageIndex))
             {
+                pageCount = doc.GetPageCount();
                 int width = page.GetPageWidth();
                 int height = page.GetPageHeight();
                 // Transparent pixels are blended onto white. The bytes come out as BGRA, which is
@@ -76,6 +105,34 @@
                 bitmap.UnlockBits(data);
                 return bitmap;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int target;
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                    target = _pageIndex + 1;
+                    break;
+                case Keys.PageUp:
+                    target = _pageIndex - 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = _pageCount - 1;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (_pdfFilename != null && target >= 0 && target < _pageCount && target != _pageIndex)
+            {
+                ShowPage(target);
+            }
+            return true;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -93,7 +150,7 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // The form owns the bitmap that RenderFirstPage made for the picture box.
+            // The form owns the bitmap that RenderPage made for the page on show.
             pictureBox1.Image?.Dispose();
             base.OnFormClosed(e);
         }
